The org.ace codec and transport test is one long case that checks too little. It feeds the framed stream only in five-byte pieces, never checks byte-by-byte arrival or the whole stream in a single write, and never checks that a frame one byte short stays buffered until its last byte arrives. On the transport side only one client ever talks to the server, so nothing shows that replies go back on the right connection or that closing one client leaves the others working. Since every pad and headset message rides on this layer, these paths should be covered.

The present test builds eight SocketModel values, one for each payload the app sends: an int, a string with non-ASCII text, a null payload, and the data classes DoubleIntDoubleLongData, SimpleVector4Data, TransformData, TwoIntStringData and PlayerInfoData. It encodes and length-frames each one, joins the frames into one byte stream, and feeds that stream into a ByteArray in steps of exactly 5. After each write it drains LengthCoding.decode until it returns null. Then it checks every decoded payload, and in the same method it starts a TcpServer and exchanges one message each way with one client.

The step of 5 is the weak point. The comment promises that frames arrive split across writes and that several may complete in one write. With a fixed 5-byte step, the exact split points depend on frame lengths, so the test checks only whatever splits happen to fall out of that one step. Writes of a single byte are never tested, and that is the harshest case for a length prefix because the prefix itself arrives in pieces. The opposite extreme is never tested either: the whole stream in one write, where decode has to return eight frames back to back from one buffer before it returns null. I want both ends and a few odd sizes in between, so the stream walk becomes a helper that takes the chunk size and the decode test becomes an xunit Theory over 1, 2, 5, 13 and 65536.

The 65536 step is meant to be larger than the whole stream. The write length is System.Math.Min(chunk, end - i), so at i = 0 it takes all stream.Length bytes at once and the loop then ends because i + 65536 is past the end. Under the present lines, the first write of any run puts exactly 5 bytes in the cache and yields nothing. Under the new lines with chunk 65536, the first write yields all eight models. With chunk 1, the first write yields none, and the length prefix of the first frame builds up over several writes.

That changes the "nothing in the first write" check. Today it reads if (i == 0) Assert.Empty(got), which holds only because no frame fits in the first 5 bytes, as its comment says. With the whole stream in one write it would wrongly fail. So the check runs only when the chunk is at most 5, where the same reasoning applies: fewer bytes than the comment already says cannot hold a frame. This keeps the original check for the original size and for smaller ones, and it skips the check where it would be false.

The helper also takes a start and an end, not just the stream. That makes the second gap cheap to cover. A decoder that returns a frame as soon as it has the length prefix, or one byte early, would still pass a test that only ever supplies complete streams, because by the end every frame is complete. So a new fact feeds everything but the last byte. Exactly sent.Length - 1 models, seven here, must come out, and the cache must still hold bytes. Then it feeds the last byte alone. After that the eighth model, the PlayerInfoData with id 9 and a null name, must appear and the cache must be empty. The i == 0 check does not fire on the second feed because it starts at stream.Length - 1.

I considered a parameter that only removes the last frame and checks nothing about the partial one. It is weaker. Asserting cache.Length is non-zero at the midpoint and zero at the end pins the buffering itself. It relies only on what the existing test already assumes: Length reaches 0 once every byte is consumed, so it cannot be 0 while most of a frame is still waiting.

The payload checks move into a shared helper so that the Theory and the short-frame fact check exactly the same things. The helper compares the type and command pairs and then each decoded payload. Those assertions stay word for word, including 1L << 40 for a long beyond the int range and the null name on PlayerInfoData. The eight models come from a static method that returns a fresh array on each call. A shared static array would also work, but SocketModel objects are plain mutable models and a new array per call keeps the cases independent. The framing step also becomes a small static function, because the Theory and the short-frame fact both need the same stream.

The TCP part becomes its own fact and keeps its checks unchanged: one message each way, and closing twice fires each side's close callback only once. Splitting it off means a transport failure no longer hides behind a codec failure in the same method. It also leaves the codec cases free of sockets.

The third gap is several clients. TcpServer is built with 4, which suggests it expects more than one peer, but the Peer helper keeps only the last token in Token. Using that token would hide a routing mistake. It cannot say which client a reply should go to. So the center gets an opt-in echo. When set, OnData also writes a (2,-1) model carrying the id from the received PlayerInfoData, on the token the data came in on. Each client then has a deterministic expected answer, whatever order the server accepts them in. Without the option Peer behaves exactly as before, so the existing round-trip fact is untouched. The class comment gains a sentence saying what the option does.

The multi-client fact connects three clients. Each sends PlayerInfoData with ids 1, 2 and 3 and names "p1" to "p3". The center must receive all three names, compared sorted because arrival order across connections is not fixed. Each client must then hold exactly one reply equal to its own id. Client two is then closed and the center's close count must reach 1. Clients one and three each send once more, with ids 4 and 5. Their queues must read 1 then 4 and 3 then 5, in order, because TCP keeps order per connection and ConcurrentQueue enumerates first in, first out. Client two must still hold only its first reply. Finally the close counts must be (0, 1, 0, 1) across the three clients and the center. Only client two closed. The server saw exactly one close, just as the existing fact expects one close per side.

The edge cases in the new fact are mostly about threads. Callbacks run off the test thread, so every wait uses SpinWait.SpinUntil with the same 5000 ms limit the existing fact uses. The per-client wait copies the Peer into a local before the lambda, so the closure does not see a moving index. The finally block closes every client and then the server. Closing an already closed client is safe, as the existing double-Close check shows. The TCP facts still use port 10102, and xunit runs the cases of one class one after another, as the other tests here already rely on.

Nothing outside the test class changes. No production type is touched, and no protocol value or model layout changes: the replies reuse type 2 and command -1 as the existing fact does. Every check from the old method survives in the Theory, the short-frame fact or the split-off TCP fact, and the first-write check is narrowed only where it would be false for chunks above 5. For chunk 5 the Theory behaves exactly as the old loop did.

@@ -331,10 +331,12 @@
         finally { server.Stop(); }
     }
 
-    [Fact]
-    public void OrgAce_models_round_trip_in_frames_split_and_joined_and_over_tcp()
-    {
-        var sent = new[]
+    /// <summary>
+    /// One model for each payload the app sends: an int, a string with non-ASCII text, no payload,
+    /// and each data class. A fresh array per call keeps the tests apart.
+    /// </summary>
+    static SocketModel[] Sent() =>
+        new[]
         {
             new SocketModel(1, 2, 42), new SocketModel(3, 4, "澳門 hi"), new SocketModel(5, 6, null),
             new SocketModel(3, 3, new DoubleIntDoubleLongData(2, 1, 201, 1L << 40)),
@@ -343,26 +345,79 @@
             new SocketModel(3, 9, new TwoIntStringData(-2, 7, "State")),
             new SocketModel(3, 2, new PlayerInfoData(9, null)),
         };
-        // Each model is encoded and length-framed, and the frames are joined into one stream.
-        var stream = sent.SelectMany(m => LengthCoding.encode(m.encode())).ToArray();
-        var cache = new ByteArray(null);
-        var got = new System.Collections.Generic.List<SocketModel>();
-        // Fed 5 bytes at a time, so frames arrive split across writes and several may complete in
-        // one. decode returns null until a whole frame is buffered.
-        for (int i = 0; i < stream.Length; i += 5)
-        {
-            cache.write(stream, i, System.Math.Min(5, stream.Length - i));
+
+    /// <summary>
+    /// Each model is encoded and length-framed, and the frames are joined into one stream.
+    /// </summary>
+    static byte[] Stream(SocketModel[] sent) => sent.SelectMany(m => LengthCoding.encode(m.encode())).ToArray();
+
+    /// <summary>
+    /// Feeds the stream from start up to end into the cache, chunk bytes per write, and decodes
+    /// every frame that completes. Frames arrive split across writes and several may complete in
+    /// one. decode returns null until a whole frame is buffered.
+    /// </summary>
+    static void Feed(ByteArray cache, byte[] stream, int start, int end, int chunk, System.Collections.Generic.List<SocketModel> got)
+    {
+        for (int i = start; i < end; i += chunk)
+        {
+            cache.write(stream, i, System.Math.Min(chunk, end - i));
             for (byte[] f; (f = LengthCoding.decode(cache)) != null;)
             {
                 var m = new SocketModel();
                 m.decode(f);
                 got.Add(m);
             }
-            // No frame fits in the first 5 bytes.
-            if (i == 0) Assert.Empty(got);
-        }
+            // No frame fits in the first 5 bytes, so with chunks of at most 5 the first write
+            // yields nothing.
+            if (i == 0 && chunk <= 5) Assert.Empty(got);
+        }
+    }
+
+    /// <summary>
+    /// Chunks of 1 split even the length prefix; 65536 takes the whole stream in one write, so
+    /// every frame completes at once. The sizes between split frames at varying points.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(13)]
+    [InlineData(65536)]
+    public void OrgAce_models_round_trip_in_frames_split_and_joined(int chunk)
+    {
+        var sent = Sent();
+        var stream = Stream(sent);
+        var cache = new ByteArray(null);
+        var got = new System.Collections.Generic.List<SocketModel>();
+        Feed(cache, stream, 0, stream.Length, chunk, got);
         // Every byte was consumed, so nothing is left half-framed.
         Assert.Equal(0, cache.Length);
+        Same(sent, got);
+    }
+
+    [Fact]
+    public void OrgAce_a_frame_one_byte_short_stays_buffered_until_the_byte_arrives()
+    {
+        var sent = Sent();
+        var stream = Stream(sent);
+        var cache = new ByteArray(null);
+        var got = new System.Collections.Generic.List<SocketModel>();
+        // Everything but the last byte: all frames but the last decode, and the last one waits in
+        // the cache.
+        Feed(cache, stream, 0, stream.Length - 1, 5, got);
+        Assert.Equal(sent.Length - 1, got.Count);
+        Assert.NotEqual(0, cache.Length);
+        // The last byte alone completes the last frame and empties the cache.
+        Feed(cache, stream, stream.Length - 1, stream.Length, 5, got);
+        Assert.Equal(0, cache.Length);
+        Same(sent, got);
+    }
+
+    /// <summary>
+    /// The decoded models carry the same type, command and payload as the sent ones.
+    /// </summary>
+    static void Same(SocketModel[] sent, System.Collections.Generic.List<SocketModel> got)
+    {
         Assert.Equal(sent.Select(m => (m.type, m.command)), got.Select(m => (m.type, m.command)));
         Assert.Equal(42, got[0].getMessage<int>());
         Assert.Equal("澳門 hi", got[1].getMessage<string>());
@@ -378,7 +433,11 @@
         Assert.Equal((-2, 7, "State"), (s.oneInt, s.twoInt, s.oneString));
         var p = got[7].getMessage<PlayerInfoData>();
         Assert.Equal((9, (string)null), (p.id, p.playerName));
-
+    }
+
+    [Fact]
+    public void OrgAce_a_server_and_client_exchange_models_and_close_once()
+    {
         var server = new TcpServer(4) { center = new Peer() };
         var sp = (Peer)server.center;
         var cp = new Peer();
@@ -404,17 +463,65 @@
         finally { client.Close(); server.Close(); }
     }
 
+    [Fact]
+    public void OrgAce_a_server_answers_each_of_several_clients_on_its_own_connection()
+    {
+        // The center echoes each player id back on the connection it came from, so every client
+        // must get only its own id, and closing one client must leave the others served.
+        var server = new TcpServer(4) { center = new Peer { Echo = true } };
+        var sp = (Peer)server.center;
+        var cps = new[] { new Peer(), new Peer(), new Peer() };
+        var clients = cps.Select(c => new org.ace.TcpClient(c)).ToArray();
+        server.Start(10102);
+        try
+        {
+            for (int i = 0; i < clients.Length; i++)
+            {
+                Assert.True(clients[i].Connect("127.0.0.1", 10102));
+                clients[i].write(3, 2, new PlayerInfoData(i + 1, "p" + (i + 1)));
+            }
+            Assert.True(SpinWait.SpinUntil(() => sp.Data.Count == 3, 5000));
+            // Sorted, since the clients' messages may reach the center in any order.
+            Assert.Equal(new[] { "p1", "p2", "p3" }, sp.Data.Select(m => m.getMessage<PlayerInfoData>().playerName).OrderBy(n => n));
+            for (int i = 0; i < cps.Length; i++)
+            {
+                var c = cps[i];
+                Assert.True(SpinWait.SpinUntil(() => c.Data.Count == 1, 5000));
+                Assert.Equal(i + 1, c.Data.Single().getMessage<int>());
+            }
+
+            clients[1].Close();
+            Assert.True(SpinWait.SpinUntil(() => sp.Closed == 1, 5000));
+            clients[0].write(3, 2, new PlayerInfoData(4, "p4"));
+            clients[2].write(3, 2, new PlayerInfoData(5, "p5"));
+            Assert.True(SpinWait.SpinUntil(() => cps[0].Data.Count == 2 && cps[2].Data.Count == 2, 5000));
+            // Replies on one connection keep their order.
+            Assert.Equal(new[] { 1, 4 }, cps[0].Data.Select(m => m.getMessage<int>()));
+            Assert.Equal(new[] { 3, 5 }, cps[2].Data.Select(m => m.getMessage<int>()));
+            Assert.Single(cps[1].Data);
+            Assert.Equal((0, 1, 0, 1), (cps[0].Closed, cps[1].Closed, cps[2].Closed, sp.Closed));
+        }
+        finally { foreach (var c in clients) c.Close(); server.Close(); }
+    }
+
     /// <summary>
     /// Serves as both the server's center and the client's logic. Callbacks may run off the test
-    /// thread, hence the concurrent queue and the Interlocked counters.
+    /// thread, hence the concurrent queue and the Interlocked counters. With Echo set, as a center
+    /// it answers each player info with (2,-1) carrying that player's id, on the token it came in
+    /// on.
     /// </summary>
     class Peer : ITcpServerLogic, ITcpClientLogic
     {
         public readonly ConcurrentQueue<SocketModel> Data = new ConcurrentQueue<SocketModel>();
         public UserToken Token;
         public int Closed;
+        public bool Echo;
         public void OnConnect(UserToken token) => Token = token;
-        public void OnData(UserToken token, SocketModel data) => Data.Enqueue(data);
+        public void OnData(UserToken token, SocketModel data)
+        {
+            Data.Enqueue(data);
+            if (Echo) token.write(new SocketModel(2, -1, data.getMessage<PlayerInfoData>().id));
+        }
         public void OnClose(UserToken token, string error) => Interlocked.Increment(ref Closed);
         public void OnOpen() { }
         public void OnData(SocketModel data) => Data.Enqueue(data);
